`account list` always prints every declared account, across the root and all namespaces, and quietly ignores any other argument. `account list prod` lists everything, and a typo such as `--jsno` falls back to text output with no warning. With several namespaces that gets noisy. Scripts also cannot tell a mistyped option from a valid call.

`account list` should accept one optional filter, the same `<nom>` or `<espace>` a user already types elsewhere, and show only the matching accounts, in both text and JSON output. An unknown option or a second bare word should be a usage error, as it already is for `account domains`.

Today `Run` dispatches list as `List(catalog, rest.Contains("--json"))`. The list path only ever sees one boolean. Every other token after `list` is dropped before `List` runs, so `account list prod`, `account list --jsno` and `account list a b` all behave like a plain `account list`. `List` then reads `catalog.AllAccounts()` in two places, once for the JSON dictionary and once for the text lines, with no way to narrow the result.

The obvious model is `Domains`, a few lines further down. It loops over its arguments, takes `--json` as a flag and one bare word as the account name, and throws `CliException(ExitCodes.UsageError, "argument inconnu pour account domains : " + arg)` for anything else. I want `List` to take the raw argument list and parse it the same way, with the bare word being an optional filter instead of a required name. That keeps the two read-only subcommands consistent. It also turns the silent typo into the same usage error users already get from `domains`.

For the filter's meaning, I look at what the entries expose. Each entry has `Namespace` and `Name`, and `Namespace.Qualify(Name)` is the key already used in the JSON output. The usage strings show the `<nom>|<espace>/<nom>` form, so the qualified name is probably `espace/nom` for namespaced accounts and the bare name at the root. A filter should keep an account whose qualified name equals it exactly, or starts with the filter followed by `/`. So `prod` selects the namespace `prod` as a whole, plus a root account literally named `prod`, while `prod/api` selects one account. I reject substring matching. `pro` would then catch `prod/…` and `proxy`, which is not how names are resolved anywhere else in this command. The comparison is ordinal, like the other sorts in this file.

I compute the filtered list once and feed it to both branches. That way JSON and text can never disagree about which accounts are shown. Deconstructing the `(ns, name, config)` tuples still works on a materialised list, so the text loop body stays unchanged: same format, same zone count, same header line with the configuration root. I put the predicate in a small private helper so the rule lives in one place.

The empty case needs one adjustment. When nothing matches, "(aucun compte déclaré)" would be false if accounts exist but none fit the filter. So with a filter the line names the filter instead, and without one the old text is kept exactly. In JSON mode an empty match still serialises as an empty object, just as an empty catalog does now.

Edge cases follow from the loop. `--json` may appear before or after the filter, and more than once. A second bare word is an error rather than silently replacing the first. Any dash-prefixed token other than `--json` is an error. The upfront `SessionStore.Load().ResolveExplicit(sessionId)` check in `Run` still runs before dispatch, because I only change the list branch of the switch. The signature change is private, and the program's entry point calls only `AccountCommand.Run(commandArgs, catalog, sessionId)`, which stays the same.

Take accounts `perso`, `prod/api` and `prod/mail`. Under the present lines, `account list prod` prints all three, and `account list prod/api --json` prints a dictionary with all three keys. Under the new lines, the first prints only `prod/api` and `prod/mail`, and the second prints a dictionary whose only key is `prod/api`. `account list --jsno` currently prints the three text lines. It will now exit with `ExitCodes.UsageError` and the message "argument inconnu pour account list : --jsno". `account list staging` prints the header and then "(aucun compte pour le filtre staging)".

Tests should cover four things. The unfiltered text and JSON output must stay identical to today's. A namespace filter must keep all its accounts but not a sibling namespace whose name merely starts with the same letters, so `prod` must not match `production/x`. An exact qualified name must match exactly one entry. Unknown options and a second bare word must both produce the usage error.

@@ -34,7 +34,7 @@
         {
             "add" => Add(catalog, rest),
             "remove" => Remove(catalog, rest),
-            "list" => List(catalog, rest.Contains("--json")),
+            "list" => List(catalog, rest),
             "domains" => Domains(catalog, sessionId, rest),
             _ => throw new CliException(ExitCodes.UsageError, "sous-commande account inconnue : " + subcommand),
         };
@@ -182,19 +182,41 @@
         return ExitCodes.Success;
     }
 
-    private static int List(ConfigCatalog catalog, bool json)
-    {
+    /// <summary>
+    /// Accepts an optional `--json` and at most one bare filter. The filter keeps an account whose
+    /// qualified name equals it or lies under it as a namespace. Anything else is a usage error.
+    /// </summary>
+    private static int List(ConfigCatalog catalog, IReadOnlyList<string> args)
+    {
+        var json = false;
+        string? filter = null;
+        foreach (var arg in args)
+        {
+            if (arg == "--json")
+                json = true;
+            else if (filter == null && !arg.StartsWith('-'))
+                filter = arg;
+            else
+                throw new CliException(ExitCodes.UsageError,
+                    "argument inconnu pour account list : " + arg);
+        }
+
+        // The same filtered list feeds both outputs, so JSON and text always show the same accounts.
+        var accounts = catalog.AllAccounts()
+            .Where(e => filter == null || MatchesListFilter(e.Namespace.Qualify(e.Name), filter))
+            .ToList();
+
         if (json)
         {
             Terminal.Out(JsonSerializer.Serialize(
-                catalog.AllAccounts().ToDictionary(e => e.Namespace.Qualify(e.Name), e => e.Account, StringComparer.Ordinal),
+                accounts.ToDictionary(e => e.Namespace.Qualify(e.Name), e => e.Account, StringComparer.Ordinal),
                 JsonDefaults.Output));
             return ExitCodes.Success;
         }
 
         Terminal.Diagnostic($"racine de configuration : {catalog.Root} ({ConfigDirectory.SourceLabel})");
         var any = false;
-        foreach (var (ns, name, config) in catalog.AllAccounts())
+        foreach (var (ns, name, config) in accounts)
         {
             any = true;
             var sandbox = config.Sandbox ? ", sandbox" : "";
@@ -202,9 +224,18 @@
             Terminal.Out($"{ns.Qualify(name)}  [{ProviderLabel(config.Provider)}{sandbox}, client-ip : {config.ClientIp}, zones : {zones}]");
         }
         if (!any)
-            Terminal.Out("(aucun compte déclaré)");
+            Terminal.Out(filter == null
+                ? "(aucun compte déclaré)"
+                : "(aucun compte pour le filtre " + filter + ")");
         return ExitCodes.Success;
     }
+
+    /// <summary>
+    /// Exact match on the qualified name, or a namespace prefix followed by '/', compared ordinally.
+    /// "prod" keeps "prod/api" but not "production/api".
+    /// </summary>
+    private static bool MatchesListFilter(string qualified, string filter)
+        => qualified == filter || qualified.StartsWith(filter + "/", StringComparison.Ordinal);
 
     /// <summary>
     /// Expects one bare account name plus an optional `--json`. Anything else, or a second name, is
